The diagnose dialog has a "save user" option on its user page, and it already defines a registry key and value names for the e-mail address and user name. Nothing ever reads or writes them. Every time the dialog opens, the name and address fields start empty, and ticking the save box has no effect.

The dialog should fill both fields from previously saved values, including values saved in an earlier session. When the user closes it with the save box ticked, the current entries should be stored for next time. An unreadable or unwritable registry must not break the dialog.

The class declares everything this feature needs, but nothing uses it. There is `picdb_key`, a path under the "VB and VBA Program Settings" tree, and two value names, `CKeyEmailAddress` and `CKeyBenutzerName`. It also has `cb_SaveUser`, the text boxes `tb_EmailAddress` and `tb_UserName`, and the two static properties `EmailAddressUser` and `UserName`. No member loads those values into the statics or the text boxes. No member writes them back. So the save option on the user page is a checkbox with no behaviour behind it.

The gap matters because the user page exists to identify whoever sends a diagnosis. Typing name and address on every report is exactly what the checkbox was meant to avoid. The statics only help within one process, and only if something fills them, which nothing does.

I want the feature inside the dialog's own lifecycle rather than in some caller. Callers could fill the statics before showing the dialog, but the statics are private, so only the class can reach them. The registry key belongs to the class as well. Overriding `OnLoad` and `OnFormClosing` on the `Form` base keeps everything in one place and needs no change from anyone who opens the dialog.

On load, I read from the registry only when both statics are still null. That means the first dialog in a process pulls the saved values, and later instances reuse what the earlier one left behind, so the shared statics stay the single in-memory copy. The text boxes get the static values, or an empty string when a static is null. I tick `cb_SaveUser` only when the registry actually supplied a value, so a user who saved before sees the option already on. I fill the fields before calling `base.OnLoad` so that any Load handler attached elsewhere still runs last and can override them.

On closing, I call the base first and then respect `e.Cancel`. If another handler cancels the close, the dialog stays open and nothing is committed. Otherwise I copy the trimmed text of both boxes into the statics, so the next instance in the process starts with them even when nothing was persisted. I write to the registry only when `cb_SaveUser.Checked` is true.

Leaving the box unticked does not delete previously stored values. Deleting them would be dangerous: a later dialog in the same process that did not load from the registry would start unticked and silently wipe the saved entries on close.

The stored format must stay what the key implies. The values go under the existing path in the current-user hive as plain strings with the existing names. Anything already written there under those names can be read back, and nothing else that may read them sees a different type. Reading uses `as string`, so a value of some other type counts as missing rather than throwing.

Registry access can fail on locked-down machines. `OpenSubKey` and `CreateSubKey` can raise `SecurityException` or `UnauthorizedAccessException`, and writing can raise `IOException`. Failing to remember a name must not stop someone from reporting a problem, so I catch exactly those types and carry on with whatever the text boxes hold. The getter-only `IsOnline` property already relies on C# 6, so I use exception filters to keep the handlers short. I don't add logging here, since nothing in these lines uses the `log` field and I would only be guessing at its API. A missing key returns null from `OpenSubKey`, and that path counts as "nothing saved".

As a first example, take a registry key that holds only `BenutzerName` with value "x". Today the dialog opens with both fields empty and the box in its designer state. With the change, `UserName` becomes "x" and `EmailAddressUser` stays null. The name box shows "x", the address box is empty, and the save box is ticked. Because one static is non-null, a second dialog in the same process does not read the registry again.

As a second example, a user types "  abc  " as the name, leaves the address empty, ticks the box and closes. Today nothing is kept anywhere. With the change, `UserName` becomes "abc" and `EmailAddressUser` becomes the empty string. Both values are written under `picdb_key`, so the next session opens with "abc" prefilled and the box ticked.

A test should pin down several things. A missing key leaves both fields empty and the box unchanged. A cancelled close writes nothing. An unticked close updates the statics but leaves the registry untouched. A ticked close round-trips both values through the key. Finally, I adjust the header comment and the comments on the key constant and the checkbox so they describe the persistence that now exists.

@@ -5,7 +5,8 @@
  * text boxes show log, versions, system and environment. The readonly server addresses, debug
  * service proxy and network check can be assigned only while an instance is being constructed. The
  * e-mail address and user name are static, so every instance in the process reads and writes the
- * same two values.
+ * same two values. The first dialog shown in a process fills them from the current user's registry,
+ * and closing a dialog with the save option ticked writes them back there.
  */
 namespace com.mivenia.drariNix
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Compile-time constant; the doubled backslashes are C# escapes, so the stored string
-        /// contains single backslashes.
+        /// contains single backslashes. Subkey of the current user's hive that keeps the saved
+        /// e-mail address and user name as string values.
         /// </summary>
         private const string picdb_key = "Software\\VB and VBA Program Settings\\PictureDB\\picdb";
         private const string CKeyEmailAddress = "EmailAddress";
@@ -37,6 +39,9 @@
         private System.Windows.Forms.TabControl tabControlDiagnose;
         private System.Windows.Forms.TabPage tabPageUser;
         private System.Windows.Forms.GroupBox gb_User;
+        /// <summary>
+        /// When ticked at closing, the entered name and address are written to the registry.
+        /// </summary>
         private System.Windows.Forms.CheckBox cb_SaveUser;
         private System.Windows.Forms.TextBox tb_EmailAddress;
         private System.Windows.Forms.TextBox tb_UserName;
@@ -81,5 +86,70 @@
         private static string EmailAddressUser { get; set; }
 
         private static string UserName { get; set; }
+
+        protected override void OnLoad(global::System.EventArgs e)
+        {
+            if (EmailAddressUser == null && UserName == null && LoadUserSettings())
+            {
+                cb_SaveUser.Checked = true;
+            }
+
+            tb_EmailAddress.Text = EmailAddressUser ?? string.Empty;
+            tb_UserName.Text = UserName ?? string.Empty;
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosing(global::System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            EmailAddressUser = tb_EmailAddress.Text.Trim();
+            UserName = tb_UserName.Text.Trim();
+            if (cb_SaveUser.Checked)
+            {
+                SaveUserSettings();
+            }
+        }
+
+        private static bool LoadUserSettings()
+        {
+            try
+            {
+                using (global::Microsoft.Win32.RegistryKey key = global::Microsoft.Win32.Registry.CurrentUser.OpenSubKey(picdb_key))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    EmailAddressUser = key.GetValue(CKeyEmailAddress) as string;
+                    UserName = key.GetValue(CKeyBenutzerName) as string;
+                    return EmailAddressUser != null || UserName != null;
+                }
+            }
+            catch (global::System.Exception ex) when (ex is global::System.Security.SecurityException || ex is global::System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void SaveUserSettings()
+        {
+            try
+            {
+                using (global::Microsoft.Win32.RegistryKey key = global::Microsoft.Win32.Registry.CurrentUser.CreateSubKey(picdb_key))
+                {
+                    key?.SetValue(CKeyEmailAddress, EmailAddressUser);
+                    key?.SetValue(CKeyBenutzerName, UserName);
+                }
+            }
+            catch (global::System.Exception ex) when (ex is global::System.Security.SecurityException || ex is global::System.UnauthorizedAccessException || ex is global::System.IO.IOException)
+            {
+            }
+        }
     }
 }
